When a Properties section is collapsed, nothing tells the user whether there is anything inside it. The empty-rows link goes away with the rows, so a closed section whose rows carry values looks exactly like one whose rows are all blank, and the only way to find out is to open it.

For sections that can hide empty rows, the evaluated state should offer a short count of the filled rows while the section is closed, and there should be a chevron hint that names them. Open sections, the empty-rows link and the existing hint wordings must stay as they are.

Evaluate already works out which hideable rows are empty, but it only keeps one half of the answer. It filters section.EmptyRows down to the rows that are present and for which IsEmpty holds, and what reaches the Outcome is the number of those. The rows that are present and hold something are dropped by that same filter without being recorded anywhere.

That loss matters once a section is closed. The closed branch adds every row to the hidden set, and linkVisible requires open, so the empty-rows link cannot appear either. The tip for a closed section is just "Show the " plus the title plus " rows". So EmptyCount is the only value in the outcome that still varies with the contents, and it is no good as a stand-in: an EmptyCount of 0 can mean that every hideable row is filled, or that no hideable row is present at all.

Take a section titled Organise whose EmptyRows are layer, space and label, with all three present, where layer and label hold text and space is blank. Closed, the present lines give an EmptyCount of 1, LinkVisible false, and the tip "Show the Organise rows". If all three are blank, EmptyCount becomes 3, but LinkVisible is still false and the tip is word for word the same. Nothing that is meant for the user differs between the two cases.

I want the evaluation to keep both halves. A single pass over the present hideable rows puts each one in either empty or filled, so IsEmpty is asked once per row and the two lists cannot disagree. The empty list has the same members in the same order as before, which means EmptyCount, the link condition and whatever else reads that list are fed the same values. In the example, filled becomes layer and label; NoteVisible is true, NoteText reads "2 filled", and the fuller tip reads "Show the Organise rows (filled in: Layer, Label)". With all three blank, filled has no members, NoteVisible is false and the tip stays plain.

I considered deriving the count in the header control instead, by subtracting EmptyCount from the number of hideable rows. That would be wrong whenever a row is absent, because EmptyRows describes the section in general while the rows argument says what is there now. It would also move a piece of the filled-or-empty rule out of the place where it is evaluated. Keeping it in Evaluate means the presence test and the emptiness test are applied together.

I limit the note to the rows in EmptyRows rather than counting everything a section carries. Those are the rows for which the section already treats blankness as meaningful. A row outside that list is never judged for emptiness here, so claiming that it is filled would be a new rule with no basis in the present one. The consequence is that a section with no hideable rows never has a note, and the comment on the Section record should say so, because it currently explains EmptyRows only in terms of the link and of hiding.

The outcome is a positional record, and I would rather not add another positional member. That would alter its constructor and its deconstruction for the sake of one more list. An init property with an empty default leaves both alone, and Evaluate sets it in the object initializer. Record equality does take the new property into account, but HiddenRows is already a set built afresh in each evaluation, so two separately evaluated outcomes are not equal today either. I lose nothing there.

The note is tied to the closed state on purpose. While a section is open, its filled rows are on screen and a count of them would repeat what the user can read. FilledRows itself is populated either way, since it is a fact about the selection, and only NoteVisible looks at Open. NoteText follows the way LinkText is done: it formats the number with the current culture and leaves the question of whether to draw it to the separate flag.

For the hint, SectionHeader calls ChevronTip with the section and outcome.Open and assigns the result to AccessibleDescription. I leave that form and its two wordings untouched and put an overload beside it that accepts the whole outcome, starting from the existing wording and appending the names only when the note applies. A bool and an Outcome cannot be confused in overload resolution, so the call that exists keeps its meaning. The header has to move to the overload and draw the note before anyone sees the difference, and that is a separate step in that control.

I name the rows in the hint because a bare count can be weak. If markups nearly always carry a layer, which is probable but should be checked, a closed Organise section would often say "1 filled", and only the name shows that it is just the layer. The hideable row ids are lower-case keys, so RowName maps the four of them to proper words. An id it does not know comes back unchanged, which keeps the hint readable if a new hideable row arrives before its name does.

A few edge cases follow from the same pass. A hideable row that is not in rows lands in neither list, so it is never counted or named. The stored "show empty" state has no bearing on the note, because it decides how an open section treats blank rows and a closed one hides them all anyway. When several markups are selected, a row counts as filled exactly when IsEmpty denies that it is empty, so the note inherits that judgement instead of adding a second one.

Tests should pin the example above in both its states: two filled rows with the section closed, giving the count, the note text and the exact tip, and then the same selection with the section open, where NoteVisible is false and the tip is "Hide the Organise rows" even though FilledRows still has two members. A third case should leave label out of the present rows and expect only layer to be named. I would also assert EmptyCount and LinkVisible in each case, since those are the values that must not shift.

@@ -39,7 +39,7 @@
     /// One section's identity, its membership and what an empty row is
     /// recoverable through. <see cref="EmptyRows"/> holds only the rows whose
     /// emptiness may be hidden; a section with none has no link and never
-    /// hides for emptiness.
+    /// hides for emptiness, and has no filled rows to note while it is closed.
     /// </summary>
     public sealed record Section(string Id, string Title, IReadOnlyList<string> EmptyRows)
     {
@@ -135,6 +135,8 @@
     /// <summary>
     /// What a section shows: its caption while it has rows, its rows only
     /// while open, and the empty ones only while the section is showing them.
+    /// The hideable rows that do hold something are reported as well, so a
+    /// closed section can still tell that there is something in it.
     /// </summary>
     /// <remarks>
     /// The parameters are the section, its present rows, the stored collapsed ids, the stored
@@ -146,7 +148,15 @@
     {
         bool open = !Ids(collapsed).Contains(section.Id);
         bool showing = Ids(showEmpty).Contains(section.Id);
-        var empty = section.EmptyRows.Where(r => rows.Contains(r) && IsEmpty(r, selection)).ToList();
+
+        // Every present hideable row lands in exactly one of the two.
+        var empty = new List<string>();
+        var filled = new List<string>();
+        foreach (var row in section.EmptyRows.Where(r => rows.Contains(r)))
+        {
+            if (IsEmpty(row, selection)) empty.Add(row);
+            else filled.Add(row);
+        }
 
         var hidden = new HashSet<string>(StringComparer.Ordinal);
         if (!open) hidden.UnionWith(rows);       // closed: no rows at all
@@ -154,7 +164,10 @@
 
         bool linkVisible = section.CanHideEmpty && open && (showing || empty.Count > 0);
         return new Outcome(section.Id, rows.Count > 0, open, empty.Count, showing, linkVisible,
-            hidden);
+            hidden)
+        {
+            FilledRows = filled,
+        };
     }
 
     /// <summary>
@@ -162,6 +175,31 @@
     /// </summary>
     public static string ChevronTip(Section s, bool open) =>
         open ? "Hide the " + s.Title + " rows" : "Show the " + s.Title + " rows";
+
+    /// <summary>
+    /// The hint wording for one section's chevron from its evaluated state. A
+    /// closed section with something in its hideable rows names those rows, so
+    /// the user knows what is in there without opening it.
+    /// </summary>
+    public static string ChevronTip(Section s, Outcome outcome)
+    {
+        string tip = ChevronTip(s, outcome.Open);
+        if (!outcome.NoteVisible) return tip;
+        return tip + " (filled in: " + string.Join(", ", outcome.FilledRows.Select(RowName)) + ")";
+    }
+
+    /// <summary>
+    /// The name a hideable row goes by in a hint. A row without a name of its
+    /// own goes by its id.
+    /// </summary>
+    public static string RowName(string row) => row switch
+    {
+        RowLayer => "Layer",
+        RowSpace => "Space",
+        RowLabel => "Label",
+        RowReplies => "Replies",
+        _ => row,
+    };
 
     /// <summary>
     /// The name a screen reader hears for a section's chevron.
@@ -259,5 +297,24 @@
         /// </summary>
         public string LinkText =>
             ShowingEmpty ? "Hide empty" : EmptyCount.ToString(System.Globalization.CultureInfo.CurrentCulture) + " empty";
+
+        /// <summary>
+        /// The present hideable rows that hold something on the selection, in
+        /// the section's own order, whether the section is open or closed.
+        /// </summary>
+        public IReadOnlyList<string> FilledRows { get; init; } = [];
+
+        /// <summary>
+        /// Whether the caption carries a note of the filled rows: only while
+        /// the section is closed, since an open one shows the rows themselves,
+        /// and only when there is a filled row to speak of.
+        /// </summary>
+        public bool NoteVisible => !Open && FilledRows.Count > 0;
+
+        /// <summary>
+        /// The note's text: how many of the hideable rows hold something.
+        /// </summary>
+        public string NoteText =>
+            FilledRows.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + " filled";
     }
 }
